When the tap skill button cannot do its job, it often fails badly or says nothing. Clicking with a dead target selected only clears the selection, so the player gets no explanation. If operate goes away while the button is held, the release is ignored and the range helper stays up. A missing hero during a hold, or a missing hero or operate at cast time, ends in a null reference error that does not say which skill was involved. Players should be told about the dead target, a release should always end the hold, and the missing-object cases should leave a readable warning naming the skill.

The button already has a clear idea of failure: the header comment lists the checks in order and says the first failure is reported through MenuManager. The gaps are where that promise is not kept. One failure is handled silently, one leaves the button in a wrong state, and a few are not handled at all and surface as exceptions from whichever line first touches the missing object.

The silent one is the dead target. When IsAlive is false, OnClick calls cancelSelectObect and returns, and the comment there openly says there is no message. From the player's side the tap simply does nothing. Once the selection is cancelled, the true state is that nothing is selected, and MenuManager already has noSelectedTarget for that. I call it right after the deselection. I prefer it to selectedNotTarget, which belongs to a target of the wrong sort and would suggest that the still highlighted thing is at fault when it has just been deselected.

The wrong state comes from OnPress. It returns at once when operate is null, for a release as much as for a press. Take a hold that starts with operate present: isPressBegin becomes true. If operate is null by the time OnPress(false) arrives, the present code returns first, isPressBegin stays true, and Update goes on recentring the helper on the hero with no finger on the button. With the new code the same release sets isPressBegin to false and finishes the helper before returning.

A press without operate should still be ignored, because the helper is not meant to appear in that case, so only the release branch gains behaviour. In the ordinary path I keep the order as it is, with cameraFollow first and then the end of the hold. Moving the release handling above the operate check would be shorter, but it would swap those two calls on every normal release, and I have no reason to risk that.

Ending a hold is now needed from three points: the normal release, the release without operate, and the hero check in Update. Clearing the flag and hiding the helper belong together, since doing only one of them is precisely how the helper gets stuck, so I put them in one small private method. Calling finish on a helper that is not showing is nothing new: OnClick hides the helper first on every click, whether or not a hold was in progress.

Update reads heroTransform.position on every frame of a hold. If the hero object is destroyed in the meantime, or the press comes before init has set the transform, that read throws, and it throws again on each following frame until the button is released. Skipping the position call alone would stop the exceptions but leave a helper frozen on screen around nobody. Ending the hold instead hides it, and because the flag is then false the warning appears once per hold and not once per frame.

The click has two similar holes. The costs are read through component, and the cast goes through operate, with neither checked at that point. I check component just before the costs are read, and operate only once the target has been accepted. Placing the operate check at the very end is deliberate: a player who lacks the skill, the mana or a proper target still gets the same message as today, even while operate is missing. An early check would hide those messages behind a log entry.

These faults go to the log and not to MenuManager because the player can do nothing about them, and none of the messages I know of there would be true. Reusing noSelectedTarget for a missing operate would send someone hunting for a target they already have. For a skill id of 1001, a valid living target and a null operate, the present code throws a null reference error at requestSkillObject; the new code logs "Skill 1001: not cast, operate is missing" and returns. Passing the button itself as the log context should make it easy to find in the editor.

Callers are unaffected. The code that sets up these buttons calls init and then updateBasicData, and neither changes its signature or behaviour. I am not adding a check for absent skill data: whether getSkillBasicData can come back empty still has to be checked, and guessing at it here would not be honest error handling. The header comment and the two comments that describe the old behaviour do need rewording to stay true.

Tests should pin down that a dead target leads to one deselection and one noSelectedTarget call with no cast request, and that a release with operate gone finishes the helper and stops the recentring. They should also cover a hero lost during a hold, expecting a single warning over several frames, and a click without operate, expecting a warning and no exception. An ordinary press and release should still call cameraFollow twice, and a living, valid target should still reach requestSkillObject.

@@ -2,7 +2,9 @@
  * Skill button that casts on the currently selected target. While it is held, a range helper is
  * kept centred on the hero. On click it checks, in this order, skill level, cooldown, selection,
  * MP, energy, rage, target life and target validity. The first failure is reported through
- * MenuManager; if all pass, operate is asked to cast.
+ * MenuManager; if all pass, operate is asked to cast. A dead target is also deselected, and is
+ * reported like a missing selection. A missing hero or operate is nothing the player can act on,
+ * so it is written to the log together with the skill id instead.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
         // While held, the helper is recentred on the hero every frame.
         if (isPressBegin == true)
         {
+            // Without a hero there is nothing to centre on. Ending the hold hides the helper and
+            // keeps the warning to one per hold instead of one per frame.
+            if (heroTransform == null)
+            {
+                endPress();
+                logSkillProblem("range helper hidden, the hero is missing");
+                return;
+            }
+
             helpComponent.updatePosition(heroTransform.position, Vector3.zero);
         }
     }
@@ -59,10 +70,15 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     void OnPress(bool pressed)
     {
-        // Without operate the press is ignored entirely and the helper never appears; otherwise
-        // the camera follow runs on both press and release.
+        // Without operate a press is ignored and the helper never appears, but a release still
+        // ends a hold that began while operate was there. Otherwise the camera follow runs on
+        // both press and release.
         if (operate == null)
+        {
+            if (pressed == false)
+                endPress();
             return;
+        }
 
         if (operate != null)
             operate.cameraFollow();
@@ -73,9 +89,27 @@
         }
         else
         {
-            isPressBegin = false;
-            helpComponent.finish();
+            endPress();
         }
+    }
+
+    /// <summary>
+    /// Ends the hold and hides the range helper. Both go together, otherwise Update would keep
+    /// moving a helper that nobody is holding.
+    /// </summary>
+    void endPress()
+    {
+        isPressBegin = false;
+        helpComponent.finish();
+    }
+
+    /// <summary>
+    /// For faults the player can do nothing about; everything else is reported through
+    /// MenuManager.
+    /// </summary>
+    void logSkillProblem(string problem)
+    {
+        Debug.LogWarning("Skill " + skillid + ": " + problem, this);
     }
 
     /// <summary>
@@ -104,6 +138,12 @@
         }
 
 
+        if (component == null)
+        {
+            logSkillProblem("not cast, the hero is missing");
+            return;
+        }
+
         // Costs are re-read on every click rather than taken from the copy stored by init or
         // updateBasicData.
         basicData = component.getSkillBasicData(skillid);
@@ -127,15 +167,24 @@
         }
 
 
-        // A dead target is deselected with no message instead of being cast on.
+        // A dead target is deselected instead of being cast on. Nothing is selected after that, so
+        // the player gets the same message as for a click without a selection.
         if (!targetComponent.IsAlive)
         {
             OperateManager.getOperateManager().cancelSelectObect();
+            MenuManager.getMenuManager().noSelectedTarget();
             return;
         }
 
         if (Utility.isSkillTarget(skillid, targetComponent))
         {
+            // Checked last, so that every message meant for the player still comes first.
+            if (operate == null)
+            {
+                logSkillProblem("not cast, operate is missing");
+                return;
+            }
+
             operate.requestSkillObject(skillid, targetComponent.gameObject);
         }
         else
